Simplify how the plugin management panel sets itself up. Each control repeats the same run of position, name, size and tab order assignments, and some anchors are wrapped in needless casts and brackets. Each reference format in the context menu is spread over five separate places in the class, so adding or altering one is easy to get half right. The setup should state each control's geometry and each menu entry once. The panel must look and behave exactly as it does today. The setup code may become hand-maintained; it no longer has to open in the visual designer.

The setup code of this panel says the same things many times over. Nine controls, from label1 to lblWait, each get a Location, a Name, a Size and a TabIndex on four separate lines, always in that order. That is thirty-six lines whose only real content is nine names and a handful of numbers. What makes a control special, such as cmdCreateQuickReference starting disabled or lblWait starting invisible, is hard to spot between them.

The context menu has a different form of the same problem. One output format needs a private field, a constructor call, a slot in the AddRange array, a block that sets Name, Size and Text, and a Click handler in the constructor. That is five places for one menu entry. Forgetting the array slot gives an entry that never appears, and forgetting the handler gives one that appears and does nothing. The compiler accepts both mistakes.

I want the geometry of a control to be one statement, so I introduce a small static method, placeControl, which takes the control, its name, four numbers and the tab index. It assigns Location, Name, Size and TabIndex in the order the present lines use. Everything that differs between controls stays as an ordinary assignment beside the call, so the differences become the visible part of each block.

Take cmdBrowsePath. Today it is given the point (364, 4), the name "cmdBrowsePath", the size 28 by 23 and tab index 9 over four lines. Afterwards a single call carries 364, 4, 28, 23 and 9 and performs the same four assignments. Its anchor is Top combined with Right before and after, and its text remains "...". Nothing about the resulting button differs.

The anchors deserve the same treatment. The one for treePlugins is spread over three lines with a cast to AnchorStyles around an expression that already has that type. Combining Top, Bottom, Left and Right with the or operator yields the same value whatever the grouping, so the cast and the nested brackets carry no information. For treePlugins the result is all four edges in both forms; for lblWait it is Bottom and Left in both forms. I write each one as a plain expression on one line.

I keep the order of assignments within each control. Where the anchor is set first today, it is still set first. In groupBox1 the two buttons are still added before the box receives its size. I do not expect the order to matter much here, since those buttons have no explicit anchor, but layout in Windows Forms can depend on sequence and there is no gain in disturbing it. Keeping it also makes the new code easy to check against the present code.

For the menu I add addReferenceFormat, which takes a name, a text and a click handler and appends a ToolStripMenuItem to contextMenuStrip1. Windows Forms has a constructor for that class taking text, image, handler and name, so one expression covers it, with null for the image because neither entry sets one today. The two private fields then have no job left, and the array, the separate construction and the two property blocks go with them.

The handler parameter is an EventHandler rather than an Action<string>, and that is deliberate. Passing new StrHelpGenerator().saveReference straight into the helper would look tidier, but it would build a single generator when the panel is constructed and reuse it for every click. The present comment says a new generator is built for each click, and the generators may well carry state between runs. Leaving the construction inside the anonymous delegate keeps that promise, and it also keeps the moment of construction where it is, before createReference is entered.

As an example, clicking the entry labelled "Text Document" today runs a delegate that builds a StrHelpGenerator and hands its saveReference to createReference. Under the new lines the same delegate body is attached through the item's constructor, so the click does the same thing. The entry also keeps the name "textDocumentToolStripMenuItem", in case anything such as interface automation looks it up. The second entry follows the same pattern with ODTHelpGenerator, and its name and label are carried over letter for letter.

One property I drop on purpose is the explicit size of 197 by 22 on each menu entry. A ToolStripMenuItem sizes itself by default, and nothing in the present blocks turns that off, so the numbers are overwritten when the menu is laid out. The strip's own Name and Size stay as they are, because they sit on contextMenuStrip1 itself and are stated only once.

The entries are now added in the constructor, after InitializeComponent has returned, rather than while the strip is being set up. That is safe because the strip exists by then and cannot be shown before the constructor has finished. The order of the two calls decides the order in the menu, so the text entry stays first. I put this in a comment, since it is the one thing a person adding a format has to know.

The cost is the visual designer. It interprets InitializeComponent rather than running it, and a call to a method declared in the same class is something it generally refuses to process. The alternative is to keep the method in designer form and only shorten the expressions, but that leaves all the repetition in place and the designer would write the long form back on its next save. The code already mixes lines with and without a this prefix, and some anchors lack the usual cast, so it has probably been edited by hand before. I accept the trade, and I change the region title and the constructor comment so that neither claims designer support any more.

I also considered a table of control descriptions that a loop would walk through. That would hide the fields behind an array and still need exceptions for images, alignment and visibility, so it would be longer to read than nine direct calls. I leave the controls that start invisible, such as cmdShowPlugins, exactly as they are; whether they are still wanted is a separate question from how they are set up.

A test should construct the panel and compare Name, Location, Size, TabIndex and Anchor for all nine controls with the numbers in the present lines, because a transposed argument in a call with five integers is the most likely slip. It should also check that the menu holds two entries in the present order with their present names and labels, and that clicking each reaches the matching generator. A look at the panel while it is resized would confirm the anchors. All the members involved are private, and the signature of InitializeComponent stays the same, so I expect no calling code to need attention.

@@ -41,14 +41,12 @@
     
     private object allPlugins = new object();
     private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
-    private System.Windows.Forms.ToolStripMenuItem textDocumentToolStripMenuItem;
-    private System.Windows.Forms.ToolStripMenuItem openOfficeDocumentToolStripMenuItem;
     private System.ComponentModel.IContainer components;        
         
     public DlgPluginManagement()
     {
       //
-      // The InitializeComponent() call is required for Windows Forms designer support.
+      // Creates the controls and lays them out. That code is kept by hand, not by the designer.
       //
       InitializeComponent();      
       cmdBrowsePath.Click += delegate { browsePluginPath(); };
@@ -56,8 +54,11 @@
       cmdCreateQuickReference.Click += delegate { contextMenuStrip1.Show(cmdCreateQuickReference, 0, cmdCreateQuickReference.Height); };
       // Passing saveReference as a delegate keeps createReference independent of the output
       // format; a new generator is built for each click.
-      textDocumentToolStripMenuItem.Click += delegate { createReference(new StrHelpGenerator().saveReference); };
-      openOfficeDocumentToolStripMenuItem.Click += delegate { createReference(new ODTHelpGenerator().saveReference); };
+      // The menu shows the formats in the order in which they are added here.
+      addReferenceFormat("textDocumentToolStripMenuItem", "Text Document",
+        delegate { createReference(new StrHelpGenerator().saveReference); });
+      addReferenceFormat("openOfficeDocumentToolStripMenuItem", "Open Office Document",
+        delegate { createReference(new ODTHelpGenerator().saveReference); });
     }
 
     /// <summary>
@@ -138,7 +139,30 @@
       }
       base.Dispose(disposing);
     }
-		#region Designer generated code
+		#region Layout code
+    /// <summary>
+    /// Adds an entry for one output format to the menu of the reference button.
+    /// </summary>
+    /// <param name="name">Name of the menu item</param>
+    /// <param name="text">Label shown in the menu</param>
+    /// <param name="onClick">Creates the reference in this format</param>
+    private void addReferenceFormat(string name, string text, System.EventHandler onClick)
+    {
+      contextMenuStrip1.Items.Add(new System.Windows.Forms.ToolStripMenuItem(text, null, onClick, name));
+    }
+
+    /// <summary>
+    /// Sets what every control of the panel needs: its name, position, size and tab order.
+    /// Whatever is special to one control is set next to the call.
+    /// </summary>
+    private static void placeControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height, int tabIndex)
+    {
+      control.Location = new System.Drawing.Point(x, y);
+      control.Name = name;
+      control.Size = new System.Drawing.Size(width, height);
+      control.TabIndex = tabIndex;
+    }
+
     void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
@@ -154,47 +178,33 @@
       this.progressBar1 = new System.Windows.Forms.ProgressBar();
       this.lblWait = new System.Windows.Forms.Label();
       this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
-      this.textDocumentToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-      this.openOfficeDocumentToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       groupBox1.SuspendLayout();
       this.contextMenuStrip1.SuspendLayout();
       SuspendLayout();
       // 
       // label1
       // 
-      label1.Location = new System.Drawing.Point(8, 12);
-      label1.Name = "label1";
-      label1.Size = new System.Drawing.Size(60, 12);
-      label1.TabIndex = 10;
+      placeControl(label1, "label1", 8, 12, 60, 12, 10);
       label1.Text = "PluginDir";
       // 
       // cmdBrowsePath
       // 
-      cmdBrowsePath.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
-      cmdBrowsePath.Location = new System.Drawing.Point(364, 4);
-      cmdBrowsePath.Name = "cmdBrowsePath";
-      cmdBrowsePath.Size = new System.Drawing.Size(28, 23);
-      cmdBrowsePath.TabIndex = 9;
+      cmdBrowsePath.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      placeControl(cmdBrowsePath, "cmdBrowsePath", 364, 4, 28, 23, 9);
       cmdBrowsePath.Text = "...";
       // 
       // txtPluginPath
       // 
-      txtPluginPath.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-      txtPluginPath.Location = new System.Drawing.Point(72, 8);
-      txtPluginPath.Name = "txtPluginPath";
-      txtPluginPath.Size = new System.Drawing.Size(288, 20);
-      txtPluginPath.TabIndex = 8;
+      txtPluginPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      placeControl(txtPluginPath, "txtPluginPath", 72, 8, 288, 20, 8);
       txtPluginPath.Text = "...";
       // 
       // groupBox1
       // 
-      groupBox1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right));
+      groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
       groupBox1.Controls.Add(cmdCreateQuickReference);
       groupBox1.Controls.Add(cmdShowPlugins);
-      groupBox1.Location = new System.Drawing.Point(400, 12);
-      groupBox1.Name = "groupBox1";
-      groupBox1.Size = new System.Drawing.Size(128, 208);
-      groupBox1.TabIndex = 11;
+      placeControl(groupBox1, "groupBox1", 400, 12, 128, 208, 11);
       groupBox1.TabStop = false;
       groupBox1.Text = "Plugins";
       // 
@@ -203,10 +213,7 @@
       this.cmdCreateQuickReference.Enabled = false;
       this.cmdCreateQuickReference.Image = ((Image)(resources.GetObject("cmdCreateQuickReference.Image")));
       this.cmdCreateQuickReference.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-      this.cmdCreateQuickReference.Location = new System.Drawing.Point(6, 20);
-      this.cmdCreateQuickReference.Name = "cmdCreateQuickReference";
-      this.cmdCreateQuickReference.Size = new System.Drawing.Size(116, 23);
-      this.cmdCreateQuickReference.TabIndex = 1;
+      placeControl(cmdCreateQuickReference, "cmdCreateQuickReference", 6, 20, 116, 23, 1);
       this.cmdCreateQuickReference.Text = "Create Reference";
       this.cmdCreateQuickReference.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
       this.cmdCreateQuickReference.UseVisualStyleBackColor = true;
@@ -215,63 +222,33 @@
       // 
       this.cmdShowPlugins.Image = ((Image)(resources.GetObject("cmdShowPlugins.Image")));
       this.cmdShowPlugins.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-      this.cmdShowPlugins.Location = new System.Drawing.Point(4, 179);
-      this.cmdShowPlugins.Name = "cmdShowPlugins";
-      this.cmdShowPlugins.Size = new System.Drawing.Size(118, 23);
-      this.cmdShowPlugins.TabIndex = 0;
+      placeControl(cmdShowPlugins, "cmdShowPlugins", 4, 179, 118, 23, 0);
       this.cmdShowPlugins.Text = "Refresh";
       this.cmdShowPlugins.Visible = false;
       // 
       // treePlugins
       // 
-      this.treePlugins.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
-            | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
-      this.treePlugins.Location = new System.Drawing.Point(8, 32);
-      this.treePlugins.Name = "treePlugins";
-      this.treePlugins.Size = new System.Drawing.Size(384, 161);
-      this.treePlugins.TabIndex = 12;
+      this.treePlugins.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      placeControl(treePlugins, "treePlugins", 8, 32, 384, 161, 12);
       // 
       // progressBar1
       // 
-      this.progressBar1.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
-      this.progressBar1.Location = new System.Drawing.Point(8, 212);
-      this.progressBar1.Name = "progressBar1";
-      this.progressBar1.Size = new System.Drawing.Size(384, 17);
-      this.progressBar1.TabIndex = 13;
+      this.progressBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      placeControl(progressBar1, "progressBar1", 8, 212, 384, 17, 13);
       this.progressBar1.Visible = false;
       // 
       // lblWait
       // 
-      this.lblWait.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.lblWait.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this.lblWait.BackColor = System.Drawing.Color.Transparent;
-      this.lblWait.Location = new System.Drawing.Point(8, 196);
-      this.lblWait.Name = "lblWait";
-      this.lblWait.Size = new System.Drawing.Size(384, 13);
-      this.lblWait.TabIndex = 14;
+      placeControl(lblWait, "lblWait", 8, 196, 384, 13, 14);
       this.lblWait.Text = "label2";
       this.lblWait.Visible = false;
       // 
       // contextMenuStrip1
       // 
-      this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-            this.textDocumentToolStripMenuItem,
-            this.openOfficeDocumentToolStripMenuItem});
       this.contextMenuStrip1.Name = "contextMenuStrip1";
       this.contextMenuStrip1.Size = new System.Drawing.Size(198, 48);
-      // 
-      // textDocumentToolStripMenuItem
-      // 
-      this.textDocumentToolStripMenuItem.Name = "textDocumentToolStripMenuItem";
-      this.textDocumentToolStripMenuItem.Size = new System.Drawing.Size(197, 22);
-      this.textDocumentToolStripMenuItem.Text = "Text Document";
-      // 
-      // openOfficeDocumentToolStripMenuItem
-      // 
-      this.openOfficeDocumentToolStripMenuItem.Name = "openOfficeDocumentToolStripMenuItem";
-      this.openOfficeDocumentToolStripMenuItem.Size = new System.Drawing.Size(197, 22);
-      this.openOfficeDocumentToolStripMenuItem.Text = "Open Office Document";
       // 
       // DlgPluginManagement
       //
